Code that starts a hit has no way to learn what the hit did to the target. An ordinary hit on a Normal target sends it into Adrenaline and may drop it to Wounded much later, and a powered hit takes it through two states at once, yet the caller gets nothing back in either case. I want a caller to be able to ask to be told of each state change a hit causes, in order, with the state before and after, so that hit feedback can follow the real outcome. Callers that do not ask must see no difference.

Process takes a player, a target and the powered flag, and switches on the target's current state. Its only product is the IEnumerator itself. The caller in GameLogic hands that straight to AddCoroutine with three arguments, so whatever the hit turns out to do stays inside the coroutine. The change of state on the target is one trace, and whoever wants it has to go and look for it.

Waiting for the coroutine to finish does not help much either. On an ordinary hit the target goes to Adrenaline, and the coroutine then sits in a WaitForSeconds for durationMultilpier before it may set Wounded. Its end therefore comes long after the hit, and says nothing about whether that later drop took place. Comparing the state before and after is no better for a powered hit: Wounded is set and Process runs again at once, so an observer who looks afterwards finds Stunned and has missed the step between.

What is needed is a report at the moment each step happens, carrying both ends of it. I add an optional last parameter, a handler that receives the target, the previous state and the next one. A small delegate type of its own suits this better than a generic action with two PlayerState arguments, because the parameter names then say which state is which. It also needs no new import. The default is null, so the three-argument call in GameLogic compiles as it does now and takes the same steps.

The alternative the code suggests is to wrap the state change and the report in one helper, since the header says every case goes through ActionManager.Do. I decide against it because of timing. A stunned target still has its slots to empty, and a caught target still has its reward to be sent. A handler called right after the state is set would see a step half done. So each case reports after its own work, and the wait for the end of Adrenaline and the inner call to Process come after a report, because they belong to the next step.

The previous state has to be read before anything changes it, so I take it once at the top and switch on that value. This matters most for the stun, where the target can come from either Adrenaline or Wounded and a fixed value would be wrong half the time. The timed drop is different: by then the value read at the start is Normal and out of date. The condition has just established that the target is in Adrenaline, so that report names Adrenaline directly.

Take an unpowered hit on a Normal target that nobody touches during the wait. Today the target becomes Adrenaline, later Wounded, and the caller hears nothing. With a handler it hears Normal to Adrenaline before the wait and Adrenaline to Wounded after it. If the target has left Adrenaline by the time the wait ends, the condition fails as it does now and only the first report is given.

Now take a powered hit on a Normal target. The handler hears Normal to Wounded, and then Wounded to Stunned. The second report comes from the inner call to Process, so that call must pass the handler on; forgetting it would silently lose the stun, which is the more important half. The first report also has to come before the inner call, otherwise the order would be reversed. If the target is in a state that no case covers, the handler is never called, and a caller can read that as a hit without effect.

One consequence is worth accepting knowingly. The handler runs inside the coroutine, so an exception from it probably ends the hit there. If that happens on the Adrenaline report, the later drop to Wounded never comes. I do not swallow such errors, since hiding them would make a faulty handler hard to find, and a caller that passes none runs no foreign code. The delegate is public, so PlayerState has to be public as well; it probably is, but that should be checked when it compiles.

A test should pin the exact sequence of pairs for an ordinary hit, a powered hit, a hit on an Adrenaline target and on a Wounded one, and a hit on a Stunned target. It should also check that the slots are already empty when the Stunned report arrives, that no second report follows when the target leaves Adrenaline during the wait, and that a call without a handler runs through each of these cases without failing.

@@ -3,7 +3,8 @@
  * then Stunned, then Hanged, handing out rewards and statistics on the way. Each case reads the
  * target's current state and sets the next one through ActionManager.Do. A wounded or adrenaline
  * target drops every held item when stunned. A stunned target is hung at a random gallows spawn
- * point.
+ * point. A caller may pass a StepHandler to be told of every step a hit causes, including the
+ * later drop from Adrenaline to Wounded.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -17,9 +18,21 @@
 {
 	public static class DamageAction
 	{
-		public static IEnumerator Process(PlayerObject player, PlayerObject target, bool powered)
+		// Receives one step of the target along the chain. It is called once the work of that step
+		// is done: on Stunned the held items are already dropped, on Hanged the target is already
+		// on the gallows and the catch is rewarded.
+		public delegate void StepHandler(PlayerObject target, PlayerState previous, PlayerState next);
+
+		// onStep is optional and is called for each step in the order they happen. A powered hit on
+		// a Normal target gives two calls; a hit on a target in a state without a case below gives
+		// none.
+		public static IEnumerator Process(PlayerObject player, PlayerObject target, bool powered,
+			StepHandler onStep = null)
 		{
-			switch (target.state.state.value)
+			// Read before any case changes it, so that a step can be reported with its start.
+			PlayerState previous = target.state.state.value;
+
+			switch (previous)
 			{
                 case PlayerState.Normal:
                     target.ResetCalculationHeal();
@@ -32,18 +45,24 @@
                     if (powered)
                     {
                         ActionManager.Do(target, ActionManager.PlayerAction.SetState, PlayerState.Wounded);
-                        yield return Process(player, target, false);
+                        ReportStep(onStep, target, previous, PlayerState.Wounded);
+                        yield return Process(player, target, false, onStep);
                     }
                     else
                     {
                         ActionManager.Do(target, ActionManager.PlayerAction.SetState, PlayerState.Adrenaline);
                         if (target.isOurPlayerObject)
                             global::Net.StatisticRequest.Send(global::Net.StatRequestType.RushMan);
+                        // Reported before the wait, so the caller hears of the hit when it lands.
+                        ReportStep(onStep, target, previous, PlayerState.Adrenaline);
                         // After durationMultilpier seconds the target drops to Wounded, but only
                         // if nothing has moved it out of Adrenaline in the meantime.
                         yield return new WaitForSeconds(target.durationMultilpier);
                         if (target.state.state.value == PlayerState.Adrenaline)
+                        {
                             ActionManager.Do(target, ActionManager.PlayerAction.SetState, PlayerState.Wounded);
+                            ReportStep(onStep, target, PlayerState.Adrenaline, PlayerState.Wounded);
+                        }
                     }
                     break;
 
@@ -62,6 +81,7 @@
 							GameLogic.DropItem(slot.value, target.GetPosition());
 							slot.value = null;
 						});
+                    ReportStep(onStep, target, previous, PlayerState.Stunned);
 					break;
 
                 case PlayerState.Stunned:
@@ -73,8 +93,16 @@
                         global::Net.StatisticRequest.Send(global::Net.StatRequestType.HitMan);
                     GameCore.Data.RewardsController.maniakCatchCount++;
                     player.expStream.Send(RewardsController.expForManiakCatch, false);
+                    ReportStep(onStep, target, previous, PlayerState.Hanged);
                     break;
 			}
 		}
+
+		// Passes a finished step to the handler, if the caller gave one.
+		private static void ReportStep(StepHandler onStep, PlayerObject target, PlayerState previous, PlayerState next)
+		{
+			if (onStep != null)
+				onStep(target, previous, next);
+		}
 	}
 }
